Drawer settings on an element can only be set and read one at a time. Code that builds several SplitViews with the same drawer setup has to repeat every setter, and nothing resets an element back to the defaults. Adding a drawer setting later also means finding and extending every place that repeats them. I want a public way to give one element the same drawer settings as another in a single call, including going back to defaults for settings the source never set, and a public way to clear all drawer settings on an element.

Today the class declares six attached properties: DrawerBackground, OpenDirection, LightDismissOverlayBackground, EdgeSwipeDetectionLength, IsGestureEnabled and FitToDrawerContent. Each has a typed Get and Set pair. They are registered through the private Attached helper with only a default in the metadata, so they just store values. The header comment says it outright: whatever reads them has to bind or copy them onward. The class gives no help with the copying, and no way to undo a set of values.

Callers therefore configure each element property by property. The sample program sets OpenDirection, DrawerBackground and LightDismissOverlayBackground on a SplitView in three separate calls. The tests set all six. A second SplitView that should look the same needs all of those calls again. Resetting an element needs six ClearValue calls, and the caller has to know which DependencyProperty objects to name.

My plan is to keep one list of the setting properties inside the class and build two public operations on it. CopySettings(source, target) gives the target the source's configuration. ClearSettings(obj) clears every setting on one element. The list is a private static readonly array. It has to sit after the six property initializers, because static auto-property and field initializers run in textual order. If it came earlier, it would capture nulls. I add a comment saying that any new attached property must be added to the list too.

I considered typed shortcuts: a loop of GetX/SetX pairs, written out once per property. That repeats the same six-way list that callers already have to repeat, and a seventh property could be forgotten in one place and not the other. One array with one loop keeps the knowledge in a single spot.

The harder choice is what "copy" means for a setting the source never set. One option is to copy GetValue for all six. The target would then get local values equal to the defaults, which hides whether anything was set and overrides any style on the target. The other option is to copy only what the source set and leave the rest of the target alone. Then the target can keep stale values, and the two elements behave differently. I choose mirroring. If ReadLocalValue on the source returns DependencyProperty.UnsetValue, the target's value is cleared so it falls back to the registered default. Otherwise the target gets source.GetValue(property).

I use GetValue and not the raw ReadLocalValue result on purpose. If the source's local value is a binding, ReadLocalValue probably hands back an expression object rather than a brush or a bool, and passing that to SetValue would fail or store the wrong thing. GetValue gives the current effective value, so a bound setting is copied as a snapshot. A later change to the source does not follow it, and the doc comment says so. Values that come only from a style on the source are probably not local, so they count as unset and clear the target. That fits the rule that only explicitly set settings travel.

Here is an example. A source SplitView has SetOpenDirection(Right) and SetDrawerBackground(white brush). A fresh target SplitView returns Left from GetOpenDirection and null from GetDrawerBackground, since those are the registered defaults. After CopySettings(source, target), the target returns Right and the same white brush instance. GetIsGestureEnabled still returns true, because the setting is cleared on a target where it was never set. A second example: the target earlier had SetIsGestureEnabled(false) and SetEdgeSwipeDetectionLength(24), and the source set neither. Today those values stay until someone clears them by hand. After the copy, the target returns true and 0d.

Edge cases. Copying an element onto itself does no harm. Each set value is written back unchanged, and each unset one is cleared while already unset. Passing null throws from the first ReadLocalValue, ClearValue or SetValue call, as the existing accessors already do. I add no extra guard, to stay consistent with them. Nothing existing changes: the six registrations, their names and defaults, and the accessors stay as they are. Every current caller compiles and behaves the same. The header and the class summary gain a sentence about the new operations. The comment on Attached stays true, because setting a value still triggers nothing.

Tests should pin down several things. After CopySettings, all six getters on the target equal those on the source, for a source with every setting set. A setting left unset on the source is reset on a target that had it set, for example IsGestureEnabled going back to true. The brush reference is the same instance. After ClearSettings, every getter returns its default: null, Left, null, 0, true and false.

@@ -2,7 +2,8 @@
  * Declares attached properties that carry DrawerControl settings on another element. Each one is
  * named after the DrawerControl property it matches and has the same default value. Unlike
  * DrawerControl's own properties, they register no change callback: they only store values, and
- * whatever reads them has to bind or copy them onward. The tests show values set on a SplitView
+ * whatever reads them has to bind or copy them onward. CopySettings carries the whole set from one
+ * element to another, and ClearSettings resets an element to the defaults. The tests show values set on a SplitView
  * reaching its DrawerControl through "DrawerSplitViewTemplate".
  */
 using Microsoft.UI.Xaml;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// The drawer settings of a SplitView whose template is "DrawerSplitViewTemplate": the template
-	/// hands each of them on to its DrawerControl.
+	/// hands each of them on to its DrawerControl. The whole set can be copied between elements or
+	/// cleared in one call.
 	/// </summary>
 	public static class DrawerControlBehavior
 	{
@@ -35,6 +37,20 @@
 		public static DependencyProperty IsGestureEnabledProperty { get; } = Attached<bool>(nameof(DrawerControl.IsGestureEnabled), true);
 
 		public static DependencyProperty FitToDrawerContentProperty { get; } = Attached<bool>(nameof(DrawerControl.FitToDrawerContent), false);
+
+		/// <summary>
+		/// Every drawer setting declared above. Copying and clearing walk this list, so a new attached
+		/// property has to be added here too. It must stay below the properties it lists.
+		/// </summary>
+		private static readonly DependencyProperty[] SettingProperties =
+		{
+			DrawerBackgroundProperty,
+			OpenDirectionProperty,
+			LightDismissOverlayBackgroundProperty,
+			EdgeSwipeDetectionLengthProperty,
+			IsGestureEnabledProperty,
+			FitToDrawerContentProperty,
+		};
 
 		/// <summary>
 		/// The accessors take any DependencyObject, and an element that never had the value set
@@ -65,6 +81,38 @@
 		public static void SetFitToDrawerContent(DependencyObject obj, bool value) => obj.SetValue(FitToDrawerContentProperty, value);
 
 		/// <summary>
+		/// Gives <paramref name="target"/> the same drawer settings as <paramref name="source"/>. A setting
+		/// with a local value on the source gets its current value on the target, so a bound value is
+		/// copied as a snapshot. A setting left unset on the source is cleared on the target and falls
+		/// back to its default.
+		/// </summary>
+		public static void CopySettings(DependencyObject source, DependencyObject target)
+		{
+			foreach (var property in SettingProperties)
+			{
+				if (source.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+				{
+					target.ClearValue(property);
+				}
+				else
+				{
+					target.SetValue(property, source.GetValue(property));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears every drawer setting on <paramref name="obj"/>, so each one returns its registered default.
+		/// </summary>
+		public static void ClearSettings(DependencyObject obj)
+		{
+			foreach (var property in SettingProperties)
+			{
+				obj.ClearValue(property);
+			}
+		}
+
+		/// <summary>
 		/// The metadata holds only the default and no callback, so setting a value triggers nothing
 		/// here.
 		/// </summary>
